The reply decoder in the Echo/RMD dialog handles the three interface fault words (ssrf, ssuf, ssif) with three copies of the same six inverted bit checks, about sixty lines each. The auto/on/off groups (pn, un, idn) are also written out three times. Any correction to one copy has to be repeated by hand in the others, and a missed copy would go unnoticed. Each mapping should be defined once and shared by its replies. Every LED and radio button must end up exactly as it does today for every reply value.

The receive handler decodes replies by key prefix. Most keys map a number onto a numeric field, but several carry bit fields. For ssrf, ssuf and ssif, the branch checks the six lowest bits of bits one at a time. Each check is a full if/else that sets one LED of ledArray_rs232, ledArray_usb or ledArray_ieee to true when the bit is clear and false when it is set. That is six blocks of eight lines with blank lines between them, and the same shape appears three times. Only the array name changes.

The pn, un and idn branches repeat a second pattern. If bit 0 is set, the auto radio button is chosen. Otherwise, if bit 1 is set, the on button is chosen. Otherwise the off button is chosen. The three copies differ only in the radio button names.

The code is correct today, but the repetition makes it fragile. The three LED blocks share a non-obvious rule: an LED is lit when its bit is clear, which is the reverse of the m1 branch just above them. If someone later corrects the mapping in the rs232 copy or adds a seventh fault bit, the usb and ieee copies each need the same change. Nothing in the code forces those copies to stay in step. Each copy is almost sixty lines of nearly identical text, so a single wrong index or a == where != belongs is hard to spot on review.

I plan to give each pattern one definition. SchnittstellenLedsSetzen takes the LedArray and bits. It loops over indexes 0 through 5 and sets leds[k].Value to whether (bits & (1 << k)) is zero. For k from 0 to 5, 1 << k gives 1, 2, 4, 8, 16 and 32, which are exactly the masks written in the current blocks. Each index keeps its bit, and the inversion stays as it is. DreiStufenAuswahlSetzen takes bits and the three radio buttons. It keeps the same if / else if / else chain with bit 0 first, so auto still wins over on when both bits are set. The six branches each become one call.

The loop bound is a named constant, AnzahlSchnittstellenLeds, set to 6. I considered looping to the array's own length instead. The current code touches only indexes 0 to 5, and I cannot be sure each LedArray has exactly six elements. If an array had more, a length-based loop would start driving LEDs that are never set today. If it had fewer, the loop would behave differently from the hard-coded indexes. A fixed six keeps the present behaviour.

I am leaving the m1 branch out on purpose, even though it also maps bits to LEDs. Its LEDs are separate controls, not one array, and its mapping is not contiguous. Value 32 is skipped, and bit 10 drives a radio pair instead of an LED. Folding it into the same helper would need a mask table and a special case for the radio pair, which adds more than it saves. The sen branch and the shutd radio pair are two-state and are written once each, so they gain nothing from a shared helper.

Both helpers are private static methods of the form and take every control they touch as a parameter. They read no form state, which makes the mapping clear at a glance: bits in, control states out. The LED helper types its parameter as LedArray, which probably is the declared type of the three fields, since the current code already indexes them and sets Value on the result. The radio helper uses RadioButton from System.Windows.Forms, which is already imported. No new using directive is needed.

The comments above each branch stay accurate. The ssrf comment still describes inverted logic, the six-bit mapping and the ssrf=5 example. The ssuf and ssif comments still say they use the same mapping as ssrf. The pn comment still states the auto-then-on-then-off priority, and the un and idn comments still refer back to it. The helpers carry their own short comments, so the rule is written once where it is actually implemented.

Here is a worked example. For the reply ssrf=5, bits is 5. Under the current lines, index 0 is set false because 5 & 1 is 1, index 1 true because 5 & 2 is 0, index 2 false because 5 & 4 is 4, and indexes 3, 4 and 5 true. Under the new loop, k = 0 gives 5 & 1 = 1, so false. k = 1 gives 0, so true. k = 2 gives 4, so false. k = 3, 4 and 5 give 0, so true. The result matches the existing comment: LEDs 0 and 2 dark, the rest lit. For ssuf=64, bit 6 is outside both the old checks and the new loop, so all six usb LEDs are lit in both versions.

For the radio groups, take pn=3. Bits is 3, and bit 0 is set, so both the current chain and the helper check radioButton_pn_auto and nothing else. For idn=2, bit 0 is clear and bit 1 is set, so radioButton_idn_on is chosen in both versions. For un=0, neither bit is set, so radioButton_un_off is chosen. The order of Checked assignments per reply is unchanged: each helper sets exactly one button, as each chain does now.

Negative or odd values need a check, because the number parser can produce them for malformed replies. The helpers apply the same & masks to the same int, so a negative bits value lights and darkens the same LEDs as before. The helpers add no range checks, and the calling branch still decides whether they run at all.

Nothing outside this dialog changes. The form is still created the usual way from the main form and by the Startwerte test helper. No public member, event subscription or command string is affected. The save handlers and the s_senden queue are untouched. The order of keys in the else-if chain stays the same, so no reply is dispatched differently.

A test should feed the handler complete replies and assert control states. ssrf=5, ssuf=5 and ssif=5 should each leave their array with indexes 0 and 2 off and 1, 3, 4 and 5 on. A value of 63 should turn all six off, and 0 should turn all six on. For each of pn, un and idn, the values 0, 1, 2 and 3 should select off, auto, on and auto. Covering all three replies of each family matters, because the point of the change is that they now share one definition. A wrong argument order in one call site, such as swapping the on and off buttons, would show up only in that family's test.

@@ -363,50 +363,17 @@
                             // Bit 0 (auto) takes priority over bit 1 (on), and neither bit means
                             // off. For example, "pn=3" gives auto, "pn=2" gives on and "pn=0"
                             // gives off.
-                            if ((bits & 1) != 0)
-                            {
-                               radioButton_pn_auto.Checked = true;
-                            }
-                            else if ((bits & 2) != 0)
-                            {
-                               radioButton_pn_on.Checked = true;
-                            }
-                            else
-                            {
-                               radioButton_pn_off.Checked = true;
-                            }
+                            DreiStufenAuswahlSetzen(bits, radioButton_pn_auto, radioButton_pn_on, radioButton_pn_off);
                          }
                          else if (empf[i].StartsWith("un="))
                          {
                             // Same priority as pn: auto, then on, then off.
-                            if ((bits & 1) != 0)
-                            {
-                               radioButton_un_auto.Checked = true;
-                            }
-                            else if ((bits & 2) != 0)
-                            {
-                               radioButton_un_on.Checked = true;
-                            }
-                            else
-                            {
-                               radioButton_un_off.Checked = true;
-                            }
+                            DreiStufenAuswahlSetzen(bits, radioButton_un_auto, radioButton_un_on, radioButton_un_off);
                          }
                          else if (empf[i].StartsWith("idn="))
                          {
                             // Same priority as pn: auto, then on, then off.
-                            if ((bits & 1) != 0)
-                            {
-                               radioButton_idn_auto.Checked = true;
-                            }
-                            else if ((bits & 2) != 0)
-                            {
-                               radioButton_idn_on.Checked = true;
-                            }
-                            else
-                            {
-                               radioButton_idn_off.Checked = true;
-                            }
+                            DreiStufenAuswahlSetzen(bits, radioButton_idn_auto, radioButton_idn_on, radioButton_idn_off);
                          }
                          else if (empf[i].StartsWith("ug="))
                          {
@@ -540,174 +507,18 @@
                             // The logic is inverted here: an LED is lit when its bit is clear.
                             // Bits 0 to 5 map to indexes 0 to 5 of ledArray_rs232. For example,
                             // "ssrf=5" darkens LEDs 0 and 2 and lights 1, 3, 4 and 5.
-                            if ((bits & 1) == 0)
-                            {
-                               ledArray_rs232[0].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_rs232[0].Value = false;
-                            }
-
-                            if ((bits & 2) == 0)
-                            {
-                               ledArray_rs232[1].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_rs232[1].Value = false;
-                            }
-
-                            if ((bits & 4) == 0)
-                            {
-                               ledArray_rs232[2].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_rs232[2].Value = false;
-                            }
-
-                            if ((bits & 8) == 0)
-                            {
-                               ledArray_rs232[3].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_rs232[3].Value = false;
-                            }
-
-                            if ((bits & 16) == 0)
-                            {
-                               ledArray_rs232[4].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_rs232[4].Value = false;
-                            }
-
-                            if ((bits & 32) == 0)
-                            {
-                               ledArray_rs232[5].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_rs232[5].Value = false;
-                            }
+                            SchnittstellenLedsSetzen(ledArray_rs232, bits);
                          }
                          else if (empf[i].StartsWith("ssuf="))
                          {
                             // Same inverted bit-to-index mapping as ssrf, applied to ledArray_usb.
-                            if ((bits & 1) == 0)
-                            {
-                               ledArray_usb[0].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_usb[0].Value = false;
-                            }
-
-                            if ((bits & 2) == 0)
-                            {
-                               ledArray_usb[1].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_usb[1].Value = false;
-                            }
-
-                            if ((bits & 4) == 0)
-                            {
-                               ledArray_usb[2].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_usb[2].Value = false;
-                            }
-
-                            if ((bits & 8) == 0)
-                            {
-                               ledArray_usb[3].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_usb[3].Value = false;
-                            }
-
-                            if ((bits & 16) == 0)
-                            {
-                               ledArray_usb[4].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_usb[4].Value = false;
-                            }
-
-                            if ((bits & 32) == 0)
-                            {
-                               ledArray_usb[5].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_usb[5].Value = false;
-                            }
+                            SchnittstellenLedsSetzen(ledArray_usb, bits);
                          }
                          else if (empf[i].StartsWith("ssif="))
                          {
                             // Same inverted bit-to-index mapping as ssrf, applied to
                             // ledArray_ieee.
-                            if ((bits & 1) == 0)
-                            {
-                               ledArray_ieee[0].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_ieee[0].Value = false;
-                            }
-
-                            if ((bits & 2) == 0)
-                            {
-                               ledArray_ieee[1].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_ieee[1].Value = false;
-                            }
-
-                            if ((bits & 4) == 0)
-                            {
-                               ledArray_ieee[2].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_ieee[2].Value = false;
-                            }
-
-                            if ((bits & 8) == 0)
-                            {
-                               ledArray_ieee[3].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_ieee[3].Value = false;
-                            }
-
-                            if ((bits & 16) == 0)
-                            {
-                               ledArray_ieee[4].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_ieee[4].Value = false;
-                            }
-
-                            if ((bits & 32) == 0)
-                            {
-                               ledArray_ieee[5].Value = true;
-                            }
-                            else
-                            {
-                               ledArray_ieee[5].Value = false;
-                            }
+                            SchnittstellenLedsSetzen(ledArray_ieee, bits);
                          }
 
                             #endregion
@@ -723,6 +534,50 @@
         }
 
         /// <summary>
+        /// Anzahl der Fehlerbits und LEDs je Schnittstelle (ssrf, ssuf, ssif)
+        /// </summary>
+        private const int AnzahlSchnittstellenLeds = 6;
+
+        /// <summary>
+        /// Fehlerbits einer Schnittstelle auf ihr LED-Array verteilen
+        /// </summary>
+        /// <param name="leds">LED-Array der Schnittstelle</param>
+        /// <param name="bits">Fehlerbits aus der Antwort</param>
+        private static void SchnittstellenLedsSetzen(LedArray leds, int bits)
+        {
+            // Bit k maps to index k. The logic is inverted: an LED is lit when its bit is clear.
+            // Only indexes 0 to 5 are set; higher bits are not evaluated.
+            for (int k = 0; k < AnzahlSchnittstellenLeds; k++)
+            {
+                leds[k].Value = (bits & (1 << k)) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Auswahl aus auto, ein und aus nach den Bits der Antwort setzen
+        /// </summary>
+        /// <param name="bits">Bits aus der Antwort</param>
+        /// <param name="automatik">RadioButton für auto</param>
+        /// <param name="ein">RadioButton für ein</param>
+        /// <param name="aus">RadioButton für aus</param>
+        private static void DreiStufenAuswahlSetzen(int bits, RadioButton automatik, RadioButton ein, RadioButton aus)
+        {
+            // Bit 0 (auto) takes priority over bit 1 (on), and neither bit means off.
+            if ((bits & 1) != 0)
+            {
+                automatik.Checked = true;
+            }
+            else if ((bits & 2) != 0)
+            {
+                ein.Checked = true;
+            }
+            else
+            {
+                aus.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Ressourcen der Form freigeben
         /// </summary>
         /// <param name="disposing">true, wenn auch verwaltete Komponenten freigegeben werden</param>
